The methods that open translation memories, language resource group templates and translation memory templates are documented to return null when nothing is found. A caller that forgets the check gets a null reference failure later on, and one that remembers still cannot say which memory or file was missing, or whether the file was there at all.

Callers that need the resource to exist should be able to open it and get an exception that identifies it and, for files, tells an absent file from one that yields nothing. Existing calls must keep returning null as they do today.

The six open methods here share one failure convention. Their documentation says they hand back an instance if one was found, or null otherwise. That suits a caller that is probing, but it is poor for a caller that has been given a path or an id and cannot continue without the resource. The only signal it gets is the absence of an object, and everything useful for a message has to be rebuilt by hand at each call.

Null also merges different situations. For the file based methods, "found at the specified path or null otherwise" can cover a path where there is no file and a path where there is a file from which nothing could be opened. Those call for different responses from a user: correct the path in the first case, look at the file in the second. For the server methods, null does not repeat the id that was asked for, so a later failure has lost the one fact that would help.

The obvious alternative is to make the existing methods throw. I rule that out, because null is their documented result and a caller that tests for it is using them properly. Throwing there would turn a handled case into an unhandled exception. The old methods therefore keep both their signatures and their documented result, and the stricter behaviour has to be something a caller opts into.

The second alternative is to put the strict methods on the interface itself. The manager is obtained through a factory whose Create method asks AssemblySpringContextManager for an ITranslationProviderManager, so the concrete type is chosen elsewhere. There is at least one implementation that would stop compiling if the interface grew, and probably test doubles as well. Default interface members would avoid that only on a language version and runtime that I cannot assume for this project.

Extension methods on the interface fit better. They work with whatever the factory returns, need nothing from implementers, and can be written purely in terms of the documented null result. I put them in a static class, TranslationProviderManagerOpenExtensions, in the same namespace as the interface, so code that already imports the interface can call them without another using directive. Each is named after the method it wraps with Required inserted, which reads naturally at the call and cannot collide with the existing overloads.

For files I want the exception type to carry the distinction. When the wrapped method returns null and File.Exists is false, the result is a FileNotFoundException with the path in its FileName property. When the file is there, it is a plain IOException saying that nothing could be opened from it. FileNotFoundException derives from IOException, so a caller that does not care about the difference can catch the base type once, and one that does can catch the specific type first.

File.Exists needs some care in the wording. It returns false for a directory, for a null path and for a file the process is not permitted to see, as well as for a file that is really absent. A flat claim that the file does not exist would sometimes be wrong, so the message says the file was not found or is not accessible. The check also runs only after the open attempt has produced null, so a successful open never touches the disk a second time, and the wrapped method stays the authority on whether the resource can be opened.

There is a small race in that order: a file could appear or vanish between the attempt and the check. The worst outcome is that the message describes the state a moment later than the failure. Checking before the open would have the same race and would also pre-empt whatever the implementation does with unusual paths, so checking afterwards is the better trade.

For the server methods there is no file to inspect, so I use KeyNotFoundException, since the lookup is by a unique id. The message gives the id, and the longer overload also gives the name and the organization id, because those are the arguments the caller supplied. I keep the wording to "was found for" and do not guess at causes such as permissions, which a null result cannot establish. Exceptions thrown by the wrapped methods themselves, for instance on a broken connection, pass through untouched, because nothing here catches anything.

Take the path memories/en-de.tm with no file behind it. Under the present contract, OpenFileBasedTranslationMemory returns null, and the first member access on that result raises a NullReferenceException that mentions no path. With OpenRequiredFileBasedTranslationMemory the same input gives a FileNotFoundException reading "Cannot open the file based translation memory 'memories/en-de.tm': the file was not found or is not accessible." If a file is at that path and the open still returns null, the result is an IOException whose text ends with "the file exists but nothing could be opened from it."

On the server side, take the id 11111111-1111-1111-1111-111111111111 where no such memory exists. Today the documented answer is null and nothing more. The strict method raises a KeyNotFoundException with the message "No server based translation memory was found for id '11111111-1111-1111-1111-111111111111'." When the memory is found, both routes return the same instance, as the helper passes the reference straight back.

The file based open has one form that takes only a path and one with the valididate flag, and the documentation of the flag says that false disables corruption detection and correction. I mirror both forms, and each strict form calls its exact counterpart. Folding them into one with an assumed default would make a decision about validation that belongs to the implementation. The flag on my side is spelled validate; the interface parameter keeps its present spelling, since a caller may pass it by name.

The strict methods are of little use if nobody finds them, so the documentation of each of the six open methods gains a remark pointing to its counterpart. The references spell out parameter types for the overloaded ones so that they resolve without ambiguity. In the code, System.IO is already imported for the file exceptions, and KeyNotFoundException is written with its full namespace in the same way System.Guid is written in the signatures here, so no new using directive is needed.

Tests can use a stub manager that returns null or a fixed instance. They should pin down that a found instance comes back unchanged from every strict method, that a null for an absent path gives FileNotFoundException with FileName set, and that a null for an existing temporary file gives an IOException that is not a FileNotFoundException. Both server overloads should be checked for the supplied identifiers in the message, the validate flag should be seen to arrive as given, and an exception thrown by the stub should surface as the same object.

@@ -31,6 +31,8 @@
 		/// Server based translation memory <see cref="IServerBasedTranslationMemory"/> instance
 		/// if one was found or null otherwise.
 		/// </returns>
+		/// <remarks>To get a descriptive exception instead of null, use
+		/// <see cref="TranslationProviderManagerOpenExtensions.OpenRequiredServerBasedTranslationMemory(ITranslationProviderManager, IServerConnection, System.Guid)"/>.</remarks>
 		IServerBasedTranslationMemory OpenServerBasedTranslationMemory(IServerConnection connection, System.Guid translationMemoryId);
 
 		/// <summary>
@@ -44,6 +46,8 @@
 		/// Server based translation memory <see cref="IServerBasedTranslationMemory"/> instance
 		/// if one was found or null otherwise.
 		/// </returns>
+		/// <remarks>To get a descriptive exception instead of null, use
+		/// <see cref="TranslationProviderManagerOpenExtensions.OpenRequiredServerBasedTranslationMemory(ITranslationProviderManager, IServerConnection, System.Guid, string, System.Guid)"/>.</remarks>
 		IServerBasedTranslationMemory OpenServerBasedTranslationMemory(IServerConnection connection, System.Guid translationMemoryId, string name, System.Guid organizationId);
 
 		/// <summary>
@@ -55,6 +59,8 @@
 		/// File based translation memory <see cref="IFileBasedTranslationMemory"/> instance
 		/// if one was found at the specified path or null otherwise.
 		/// </returns>
+		/// <remarks>To get a descriptive exception instead of null, use
+		/// <see cref="TranslationProviderManagerOpenExtensions.OpenRequiredFileBasedTranslationMemory(ITranslationProviderManager, string)"/>.</remarks>
 		IFileBasedTranslationMemory OpenFileBasedTranslationMemory(string pathToFile);
 
 		/// <summary>
@@ -66,6 +72,8 @@
 		/// File based translation memory <see cref="IFileBasedTranslationMemory"/> instance
 		/// if one was found at the specified path or null otherwise.
 		/// </returns>
+		/// <remarks>To get a descriptive exception instead of null, use
+		/// <see cref="TranslationProviderManagerOpenExtensions.OpenRequiredFileBasedTranslationMemory(ITranslationProviderManager, string, bool)"/>.</remarks>
 		IFileBasedTranslationMemory OpenFileBasedTranslationMemory(string pathToFile, bool valididate);
 
 		/// <summary>
@@ -98,6 +106,8 @@
 		/// File based language resource group <see cref="IFileBasedLanguageResourceGroupTemplate"/> instance
 		/// if one was found at the specified path or null otherwise.
 		/// </returns>
+		/// <remarks>To get a descriptive exception instead of null, use
+		/// <see cref="TranslationProviderManagerOpenExtensions.OpenRequiredFileBasedLanguageResourceGroupTemplate"/>.</remarks>
 		IFileBasedLanguageResourceGroupTemplate OpenFileBasedLanguageResourceGroupTemplate(string pathToFile);
 
 		/// <summary>
@@ -124,6 +134,8 @@
 		/// </summary>
 		/// <param name="pathToFile">The path to the template file.</param>
 		/// <returns>The translation memory template found at given path or null if no template was found.</returns>
+		/// <remarks>To get a descriptive exception instead of null, use
+		/// <see cref="TranslationProviderManagerOpenExtensions.OpenRequiredTranslationMemoryTemplate"/>.</remarks>
 		ITranslationMemoryTemplate OpenTranslationMemoryTemplate(string pathToFile);
 
 		/// <summary>
@@ -151,4 +163,90 @@
 		/// </summary>
 		IDefaultLanguageResourceProvider GetDefaultLanguageResourceProvider();
 	}
+
+	/// <summary>
+	/// Opens resources that must exist. Where the corresponding <see cref="ITranslationProviderManager"/>
+	/// method returns null, these methods throw an exception that identifies the resource.
+	/// For files this is a <see cref="FileNotFoundException"/> if the file was not found or is not
+	/// accessible, and an <see cref="IOException"/> if it exists but nothing could be opened from it.
+	/// </summary>
+	public static class TranslationProviderManagerOpenExtensions
+	{
+		/// <summary>Opens a server based translation memory that must exist.</summary>
+		/// <exception cref="System.Collections.Generic.KeyNotFoundException">No translation memory was found.</exception>
+		public static IServerBasedTranslationMemory OpenRequiredServerBasedTranslationMemory(
+			this ITranslationProviderManager manager, IServerConnection connection, System.Guid translationMemoryId)
+		{
+			return RequireFromServer(manager.OpenServerBasedTranslationMemory(connection, translationMemoryId),
+				"id '" + translationMemoryId + "'");
+		}
+
+		/// <summary>Opens a server based translation memory that must exist.</summary>
+		/// <exception cref="System.Collections.Generic.KeyNotFoundException">No translation memory was found.</exception>
+		public static IServerBasedTranslationMemory OpenRequiredServerBasedTranslationMemory(
+			this ITranslationProviderManager manager, IServerConnection connection, System.Guid translationMemoryId,
+			string name, System.Guid organizationId)
+		{
+			return RequireFromServer(manager.OpenServerBasedTranslationMemory(connection, translationMemoryId, name, organizationId),
+				"id '" + translationMemoryId + "', name '" + name + "', organization id '" + organizationId + "'");
+		}
+
+		/// <summary>Opens a file based translation memory that must exist.</summary>
+		public static IFileBasedTranslationMemory OpenRequiredFileBasedTranslationMemory(
+			this ITranslationProviderManager manager, string pathToFile)
+		{
+			return RequireFromFile(manager.OpenFileBasedTranslationMemory(pathToFile),
+				"file based translation memory", pathToFile);
+		}
+
+		/// <summary>Opens a file based translation memory that must exist.</summary>
+		/// <param name="validate">Set to false to disable corruption detection and correction.</param>
+		public static IFileBasedTranslationMemory OpenRequiredFileBasedTranslationMemory(
+			this ITranslationProviderManager manager, string pathToFile, bool validate)
+		{
+			return RequireFromFile(manager.OpenFileBasedTranslationMemory(pathToFile, validate),
+				"file based translation memory", pathToFile);
+		}
+
+		/// <summary>Opens a file based language resource group template that must exist.</summary>
+		public static IFileBasedLanguageResourceGroupTemplate OpenRequiredFileBasedLanguageResourceGroupTemplate(
+			this ITranslationProviderManager manager, string pathToFile)
+		{
+			return RequireFromFile(manager.OpenFileBasedLanguageResourceGroupTemplate(pathToFile),
+				"file based language resource group template", pathToFile);
+		}
+
+		/// <summary>Opens a translation memory template that must exist.</summary>
+		public static ITranslationMemoryTemplate OpenRequiredTranslationMemoryTemplate(
+			this ITranslationProviderManager manager, string pathToFile)
+		{
+			return RequireFromFile(manager.OpenTranslationMemoryTemplate(pathToFile),
+				"translation memory template", pathToFile);
+		}
+
+		private static IServerBasedTranslationMemory RequireFromServer(IServerBasedTranslationMemory opened, string criteria)
+		{
+			if (opened == null)
+			{
+				throw new System.Collections.Generic.KeyNotFoundException(
+					"No server based translation memory was found for " + criteria + ".");
+			}
+			return opened;
+		}
+
+		private static T RequireFromFile<T>(T opened, string resourceKind, string pathToFile) where T : class
+		{
+			if (opened != null)
+			{
+				return opened;
+			}
+
+			string failure = "Cannot open the " + resourceKind + " '" + pathToFile + "': ";
+			if (!File.Exists(pathToFile))
+			{
+				throw new FileNotFoundException(failure + "the file was not found or is not accessible.", pathToFile);
+			}
+			throw new IOException(failure + "the file exists but nothing could be opened from it.");
+		}
+	}
 }
